The update dialog's progress bar covers only the download. It stops at 90 when the download is complete and does not move when the checksum and unziping stages are marked as done, so a finished update looks stuck. If an update fails and is tried again, the stages finished in the earlier attempt still show as done while the new download runs. The bar should move forward as each stage finishes and reach 100 at the end, never slip back within an attempt because of a repeated final download report, and a new attempt should start without old finished marks.

The bar is driven by one thing only, the download report. UpdateDownloaderDownloadProgressChanged multiplies the reported percentage by 0.9, truncates it and assigns it to Progress. The comment there says that the download fills only about the first 90 percent. The last tenth is therefore reserved for the stages that follow, but nothing in the ChecksumStatus or UnzipingStatus setters ever uses it. They store the value, raise PropertyChanged for their own name and stop.

With concrete values, a report of 50 gives 45 on the bar, and a report of 100 gives 90 and sets DownloadStatus to Status.Ok. When ChecksumStatus then becomes Status.Ok, the bar stays at 90, and when UnzipingStatus becomes Status.Ok it is still at 90. Unless the code that sets those statuses also assigns Progress itself, the user sees an update that is complete in every stage and a bar that claims it is not.

The second half of the problem is what happens after a failure. UpdateManagerUpdateFailedEvent publishes null to clear the busy indicator and records nothing. The header comment says that the handlers are never removed, so the same instance keeps receiving reports if the user tries again. Suppose the first attempt passes the checksum and fails while unziping. The next attempt reports 10, the bar goes to 9, and DownloadStatus and ChecksumStatus both still say Ok for work that has not been done this time.

I want the view model to own the rule that links stages to the bar, because it already owns the 90 percent split. Each stage gets an end position: 90 for the download, 95 for the checksum and 100 for unziping. Even halves for the last two are a guess about their relative length, but the exact split matters less than visible movement and a true end at 100. The three numbers sit together as constants, so adjusting them later is trivial.

The natural trigger is the status setter. The existing comment says that only DownloadStatus is changed inside this class, so the other two are presumably set by whoever runs the update. If the setter moves the bar when it receives Status.Ok, those callers need no new call. The alternative is to expose a method for advancing the bar, but then every caller has to remember it, and a status and a bar that disagree remain possible.

Advancing must only ever go forward. If some caller already assigns Progress, say to 100, before it marks the checksum as done, the setter must not pull the bar back to 95. So the helper compares the stage end with the current Progress and assigns only when the stage end is larger. That also avoids a second notification at the end of the download: the report of 100 puts the bar at 90, and setting DownloadStatus to Ok then finds nothing left to raise.

DownloadStatus gets the same treatment for consistency. If a caller marks the download as done without any report, for instance because the package is already on disk, the bar moves to 90. That is a small visible difference for such a caller, and it follows the same rule as the other stages: a finished stage is reflected in the bar.

Repeated reports need care. Today a second report of 100 is harmless because it yields 90 again. Once the checksum has moved the bar to 95, the same report would drag it back to 90. So while a later stage is complete the handler leaves the bar alone. It still sets DownloadStatus on an exact 100, as it does now.

Holding the bar creates its own trap: a second download after a successful update would otherwise be stuck at 100. A report below 100 that arrives after a later stage has finished can only sensibly mean a new download, so it begins a new attempt. A recorded failure also makes the next report begin one, which covers the case where only the download had finished. I deliberately do not treat a 99 straight after a 100 as a restart, because reports could arrive slightly out of order, and that would lose the Ok mark with nothing to restore it.

Beginning an attempt returns only the stages marked Ok to default(Status), the value these fields hold in a fresh view model. I considered resetting all three unconditionally, but a caller may have put DownloadStatus into some working state just before the first report, and wiping that would be a regression. The price is that a mark other than Ok, such as a failed checksum, stays until its owner changes it, exactly as it does now. The wanted outcome is about finished marks, so that is the right boundary.

Clearing could also happen directly in the failure handler. I prefer to wait for the next report, because the marks are useful for as long as the dialog is still on screen, and a failure should not look like a fresh start. The handler only notes the failure, and does so before publishing, so that a subscriber that restarts the update synchronously gets the right behaviour. A stray report from the failed download would clear the marks early, but by then the busy indicator has been told to go away, so I accept that.

Whether a later stage is complete is kept in two booleans and not read from the statuses. I do not know for certain that Status.Ok differs from the default value of Status, although it probably does. If the two were equal, a comparison on the field would claim that the checksum is finished before anything has run, and the bar would be held from the start. The booleans become true only when someone actually assigns Ok, and they become false again when a caller assigns anything else.

I replace the float factor with integer arithmetic on the same constant. Multiplying 90 by the report and dividing by 100 truncates in the same way: 50 still gives 45 and 99 gives 89. It ensures that the scaled download ends exactly at the position that the helper compares against, without depending on how 0.9f is rounded. One limit remains: a new attempt after a success whose very first report is 100 looks like a repeat, so the bar stays at 100 unless the caller has changed the later statuses itself.

Tests should pin the full run first: reports of 50 and 100, then checksum Ok, then unziping Ok, expecting 45, 90, 95 and 100. A repeated 100 after the checksum must leave 95. Assigning Progress to 100 before the checksum is marked must leave 100. After a failure with the download and checksum done, a report of 10 must give 9 with both marks back at default(Status), while a status that was not Ok must survive. Finally, a report of 10 after a successful run must also give 9, so that holding the bar never freezes a later download.

@@ -1,6 +1,8 @@
 /*
  * Shows the progress of an application update download in a dialog that cannot be cancelled.
- * Progress events from the downloader are scaled into the progress bar, and a failed update clears
+ * Progress events from the downloader fill the first part of the progress bar, and the checksum and
+ * unziping stages fill the rest when they are marked as done. A download that starts after a failed
+ * or finished attempt takes back the finished marks of that attempt. A failed update clears
  * the busy indicator. The handlers are attached in the constructor and never removed, so the
  * downloader and manager keep this instance reachable.
  */
@@ -21,7 +23,31 @@
         private int _progress;
 
         /// <summary>
-        /// Each stage has its own status, but only DownloadStatus is changed inside this class.
+        /// Position of the progress bar at the end of each stage.
+        /// </summary>
+        private const int DownloadStageEnd = 90;
+        private const int ChecksumStageEnd = 95;
+        private const int UnzipingStageEnd = 100;
+
+        /// <summary>
+        /// The value the downloader reports when the download is complete.
+        /// </summary>
+        private const int FullDownload = 100;
+
+        /// <summary>
+        /// True only after Status.Ok was really assigned, whatever value a status starts with.
+        /// </summary>
+        private bool _checksumCompleted;
+        private bool _unzipingCompleted;
+
+        /// <summary>
+        /// Set by a failed update until the next download report arrives.
+        /// </summary>
+        private bool _updateFailed;
+
+        /// <summary>
+        /// Each stage has its own status. This class marks only the download as done; it also takes
+        /// back the finished marks of all stages when a new attempt begins.
         /// </summary>
         private Status _downloadStatus;
         private Status _checksumStatus;
@@ -36,6 +62,9 @@
 
         #region ViewModel
 
+        /// <summary>
+        /// Progress of the whole update, not of the download alone.
+        /// </summary>
         public int Progress
         {
             get { return _progress; }
@@ -53,6 +82,7 @@
             {
                 _downloadStatus = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DownloadStatus"));
+                AdvanceProgress(value, DownloadStageEnd);
 
             }
         }
@@ -63,7 +93,9 @@
             set
             {
                 _checksumStatus = value;
+                _checksumCompleted = value == Status.Ok;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ChecksumStatus"));
+                AdvanceProgress(value, ChecksumStageEnd);
 
             }
         }
@@ -74,7 +106,9 @@
             set
             {
                 _unzipingStatus = value;
+                _unzipingCompleted = value == Status.Ok;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnzipingStatus"));
+                AdvanceProgress(value, UnzipingStageEnd);
 
             }
         }
@@ -92,21 +126,73 @@
 
         private void UpdateManagerUpdateFailedEvent(object sender, System.EventArgs e)
         {
+            // The finished marks stay for now; the next download report takes them back.
+            _updateFailed = true;
+
             // Skipped when the aggregator is null. Publishing null clears the busy indicator.
             _eventAggregator?.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
         }
 
         private void UpdateDownloaderDownloadProgressChanged(object sender, int progress)
         {
-            // The download fills only about the first 90 percent of the bar: the reported value is
-            // scaled by 0.9 and truncated, so 50 shows as roughly 45.
-            Progress = (int)(0.9f * progress);
+            // A report below 100 after a later stage has finished belongs to another download.
+            if (_updateFailed || (LaterStageCompleted && progress < FullDownload))
+            {
+                BeginNewAttempt();
+            }
+
+            // The download fills only the first 90 percent of the bar: the reported value is scaled
+            // and truncated, so 50 shows as 45. A repeated final report must not pull the bar back
+            // once a later stage has moved it on.
+            if (!LaterStageCompleted)
+            {
+                Progress = DownloadStageEnd * progress / FullDownload;
+            }
 
             // Only an exact 100 marks the download stage as done.
-            if (progress == 100)
+            if (progress == FullDownload)
             {
                 DownloadStatus = Status.Ok;
             }
+        }
+
+        private bool LaterStageCompleted
+        {
+            get { return _checksumCompleted || _unzipingCompleted; }
+        }
+
+        /// <summary>
+        /// Moves the bar to the end of a finished stage, but never backwards.
+        /// </summary>
+        private void AdvanceProgress(Status status, int stageEnd)
+        {
+            if (status == Status.Ok && stageEnd > Progress)
+            {
+                Progress = stageEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns finished stages to their initial status. Any other status belongs to its setter.
+        /// </summary>
+        private void BeginNewAttempt()
+        {
+            if (DownloadStatus == Status.Ok)
+            {
+                DownloadStatus = default(Status);
+            }
+            if (_checksumCompleted)
+            {
+                ChecksumStatus = default(Status);
+            }
+            if (_unzipingCompleted)
+            {
+                UnzipingStatus = default(Status);
+            }
+
+            _checksumCompleted = false;
+            _unzipingCompleted = false;
+            _updateFailed = false;
         }
 
         #region ICancellableViewModel
